Dragging only stops the target at the left and top edges. A form can still be pushed off the right or bottom of the screen, and a control past its parent's right or bottom edge, where it is hard to reach. The drag should stop at all four edges.

MouseMove works out the new position as the current Left/Top plus the cursor offset since the press. It drops the step only when iNewX or iNewY falls below zero. The comment there says a form must not be moved out of the working area, but nothing limits the far side. In the main form the header panel drags the whole window, so one quick flick to the right can leave most of the form off screen. For a UserControl inside a container the same thing happens against the parent's client area.

I want the same rule on the right and bottom. If the step would put the target's right edge past the allowed area's Right, or its bottom edge past Bottom, the step is dropped whole. That matches how the negative case is handled and keeps one consistent behaviour rather than clamping on one side and skipping on the other. The allowed area comes from a small private helper. For a Form it uses SystemInformation.VirtualScreen, the bounds of all monitors, so a window can still cross onto a second monitor to the right. Screen.FromControl would be too strict, because it would pin the window to whichever screen it starts on. For a plain control it uses a rectangle of the parent's ClientSize, starting at the origin, because Left and Top are parent-relative there. A control with no parent falls back to the virtual screen, which in practice never limits it.

Edge cases: if the target is already larger than the area, every step fails and it stays put. This is not the same as today's negative check when Left is already at zero, where only steps that move left fail. An MDI child is a Form, so it probably gets screen bounds rather than its parent's area. That is acceptable for now. The Normal-window-state guard still runs first, so maximized forms are untouched. A test should drag a panel inside a fixed-size parent toward the right edge and check that Left stops where Left + Width ≤ ClientSize.Width.

Example: primary screen only, 1920 wide. A form is 800 wide with Left at 1100, and the press was at X 20. When the cursor moves to X 35, the new Left is 1115 and the right edge is 1915, so the move is applied, as today. When the cursor moves to X 50, the new Left is 1130 and the right edge is 1930. Today the form moves there; with the new check the step is skipped and Left stays where it was.

@@ -82,6 +82,20 @@
         }
 
         /// <summary>
+        /// 获取允许移动的区域：窗体为所有屏幕组成的区域，控件为父容器的客户区
+        /// </summary>
+        /// <returns>允许移动的区域</returns>
+        private Rectangle GetMoveArea()
+        {
+            if (moveControl is Form || moveControl.Parent == null)
+            {
+                return SystemInformation.VirtualScreen;
+            }
+
+            return new Rectangle(Point.Empty, moveControl.Parent.ClientSize);
+        }
+
+        /// <summary>
         /// 鼠标按下事件
         /// </summary>
         /// <param name="sender"></param>
@@ -143,6 +157,13 @@
                 return;
             }
 
+            //不允许将右边或下边移出允许区域，超出时同样整步放弃而不是贴边
+            Rectangle moveArea = GetMoveArea();
+            if (iNewX + moveControl.Width > moveArea.Right || iNewY + moveControl.Height > moveArea.Bottom)
+            {
+                return;
+            }
+
             moveControl.Left = iNewX; //赋值
             moveControl.Top = iNewY;
         }
